The tests for the tracking settings can pass without proving that anything is saved. The test that stores a code never sets the stored values beforehand, so a tag left by an earlier test can already hold what it expects. The test for a missing code checks only that tracking is not stored as on, so a refused save that overwrites a working code goes unnoticed. The read-only test never looks at the stored settings. Each test should start from settings it knows and check the whole stored result, so that a pass means something.

I start with the test that saves a tracking code. It opens the settings, fills in a code with spaces around it, ticks the orders box, clicks save, expects the button to turn disabled and then reads the tag back. Nothing in it says what the tag holds before the click. The three values it expects are fixed, so if the database already holds those three, the read-back succeeds whatever the click does.

That state is easy to reach, because this same test leaves it behind. The only baseline among these tests is the turned-off save inside the missing-code test, and it covers only the enable box and the code. The orders box is ticked by one test and unticked by none, so once OrdersEnabled is stored as true, nothing here brings it back to false. Whether the fixture starts from a fresh database each time still has to be checked, but a test should not lean on that.

Take a tag left as Enabled true, Code "UA-12345-6" and OrdersEnabled true, and a module whose save disables the button but writes nothing. Under the present lines the button check passes, the tag still reads "UA-12345-6", true and true, and the test is green. Under the new lines the test first asks for tracking off, an empty code and orders off, and the check right after that finds Enabled still true where false is expected. On a clean tag the baseline passes and the final check fails instead, because Enabled reads as off.

The missing-code test has a different gap. It stores tracking off with an empty code, then tries to turn tracking on with three blanks. Of the stored tag it afterwards only asserts that Enabled is not true. With an empty code stored, a module that warned and yet wrote the trimmed blanks would leave the same empty code, so even an added check on Code would show nothing from that starting point. The case that matters to a shop is the other one: tracking is running, someone clears the code, and the refused save must leave the old code in place.

So I want that test to run from two starting points: off with no code, and on with "UA-12345-6" and orders on. A theory with two rows fits, since the steps are identical and only the stored settings differ; a second copy of the body would be longer and could drift. From the second row, a module that warns but stores the blanks leaves an empty Code and the test fails, whereas today no starting point with a real code is tried at all.

In the refused attempt I also turn the orders box to the opposite of what is stored. If the module validated the code but wrote the other boxes first, OrdersEnabled would flip from false to true in the first row and from true to false in the second, and the check would catch it. Leaving the box as stored would make such a partial save invisible. The expectation that nothing at all is written follows from the test's own name.

For the baseline I go through the module's own screen rather than writing the tag directly through the layout module. The tests only read from the layout side, and I would be guessing at how to write there. Opening, filling, saving and closing are all steps these tests already take. The cost is that the baseline depends on the save under test, so the helper reads the tag back and fails at once if the settings did not arrive. A broken save then shows up in the setup rather than as a puzzling result later.

I keep the baseline in its own open-and-close round instead of doing it in the control the test goes on to use. The stored settings are then read only after the module has closed, just as the present tests do, and the test proper begins with a control loaded from those settings. The module is opened twice per test, which costs a little time but keeps the starting point separate from the action.

One edge case is a baseline that matches what is already stored. The save button is then probably disabled, and a click on a disabled tool strip item does nothing. That is harmless, because the read-back still confirms the values, so the helper does not demand an enabled button. In the saving test it is different: there I do assert that the button is enabled before the click, since otherwise a click with no effect followed by a disabled button would look exactly like a successful save.

Another edge case is a value that is absent from the tag. The present assertion uses NotEqual so that a missing Enabled passes, and I keep that tolerance: the shared check compares true with whatever the tag returns, so a missing value counts as off, and a missing code counts as empty. It does not weaken the positive side. Where true is expected, a missing value still fails, and where "UA-12345-6" is expected, an empty code still fails, so replacing the three separate assertions in the saving test loses nothing.

The read-only test gets the same treatment. It closes the module under an operator with restricted rights and never looks at the tag. If closing triggers a save, which is probably the case, a read-only screen that wrote blanks on the way out would pass unnoticed. I store tracking on with a code before the restricted part, under the rights the other tests run with, and check all three values once that part is over. Starting from the filled-in state matters, because from an empty one a loss would not show.

Fill now takes the orders box as a third value, so every caller has to state it and none can inherit it by accident. The code used in several places becomes one constant, and the saving test still wraps it in spaces so that the trimming stays pinned. The opening comment has to say that each test stores its own starting settings and why. All of this stays inside the tests; the settings module itself is untouched, and if one of the sharper checks fails, that points to a fault there worth looking at.

@@ -1,8 +1,9 @@
 /*
  * Opens the Google Analytics settings from their tree item through SetupModulesFixture and fills
- * the enable box and the code field. It clicks the save button and reads the GoogleAnalytics tag
- * back through a new LayoutModule. Each test closes the module in finally. The read-only test runs
- * inside AsOperatorWith, which is given the settings right.
+ * the two check boxes and the code field. It clicks the save button and reads the GoogleAnalytics
+ * tag back through a new LayoutModule. Each test first stores the settings it starts from, because
+ * the database may keep what an earlier test saved, and closes the module in finally. The read-only
+ * test runs inside AsOperatorWith, which is given the settings right.
  */
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.GUI.Components;
@@ -20,6 +21,7 @@
 	{
 		private const string Module = "GoogleAnalyticsModule";
 		private const int TreeItem = 1105125;
+		private const string Code = "UA-12345-6";
 		private readonly SetupModulesFixture designer;
 
 		public GoogleAnalyticsTests(SetupModulesFixture designer)
@@ -35,21 +37,51 @@
 			return layout.GetTagGroups("GoogleAnalytics").Tags.FindTag("GoogleAnalytics");
 		}
 
-		private static void Fill(UserControl control, bool enabled, string code)
+		/// <summary>Checks the whole saved tag; a value missing from it counts as turned off or empty.</summary>
+		private void AssertSaved(bool enabled, string code, bool ordersEnabled)
+		{
+			Tag tag = SavedTag();
+			Assert.Equal(enabled, true.Equals(tag.GetTagValue("Enabled")));
+			Assert.Equal(code, tag.GetTagValue("Code") ?? string.Empty);
+			Assert.Equal(ordersEnabled, true.Equals(tag.GetTagValue("OrdersEnabled")));
+		}
+
+		/// <summary>Saves the settings a test starts from, whatever was stored before, and checks that they arrived.</summary>
+		private void Store(bool enabled, string code, bool ordersEnabled)
+		{
+			UserControl control = designer.ShowFromTree(Module, TreeItem);
+			try
+			{
+				Fill(control, enabled, code, ordersEnabled);
+				// With the same settings already stored there may be nothing to save; the check
+				// below holds either way.
+				SetupModulesFixture.Item(control, "btnSaveChanges").PerformClick();
+			}
+			finally
+			{
+				designer.Close(Module);
+			}
+			AssertSaved(enabled, code, ordersEnabled);
+		}
+
+		private static void Fill(UserControl control, bool enabled, string code, bool ordersEnabled)
 		{
 			ModulesFixture.Find<CheckBox>(control, "chbGAEnabled").Checked = enabled;
 			ModulesFixture.Find<AVLabeledEdit>(control, "txGACode").Text = code;
+			ModulesFixture.Find<CheckBox>(control, "chbGAOrdersEnabled").Checked = ordersEnabled;
 		}
 
 		[Fact]
 		public void TheTrackingCodeIsSavedIntoTheLayout()
 		{
+			Store(false, string.Empty, false);
 			UserControl control = designer.ShowFromTree(Module, TreeItem);
 			try
 			{
 				// The spaces around the code are expected to be trimmed away before it is stored.
-				Fill(control, true, " UA-12345-6 ");
-				ModulesFixture.Find<CheckBox>(control, "chbGAOrdersEnabled").Checked = true;
+				Fill(control, true, " " + Code + " ", true);
+				// A click on a disabled button would do nothing and still look like a save below.
+				Assert.True(SetupModulesFixture.Item(control, "btnSaveChanges").Enabled);
 				SetupModulesFixture.Item(control, "btnSaveChanges").PerformClick();
 				// After a successful save nothing is left unsaved, so the button turns disabled.
 				Assert.False(SetupModulesFixture.Item(control, "btnSaveChanges").Enabled);
@@ -58,24 +90,21 @@
 			{
 				designer.Close(Module);
 			}
-			Tag tag = SavedTag();
-			Assert.Equal("UA-12345-6", tag.GetTagValue("Code"));
-			Assert.Equal(true, tag.GetTagValue("Enabled"));
-			Assert.Equal(true, tag.GetTagValue("OrdersEnabled"));
+			AssertSaved(true, Code, true);
 		}
 
-		[Fact]
-		public void TrackingTurnedOnWithoutACodeIsNotSaved()
+		[Theory]
+		[InlineData(false, "", false)]
+		[InlineData(true, Code, true)]
+		public void TrackingTurnedOnWithoutACodeIsNotSaved(bool enabled, string code, bool ordersEnabled)
 		{
+			Store(enabled, code, ordersEnabled);
 			UserControl control = designer.ShowFromTree(Module, TreeItem);
 			string warning;
 			try
 			{
-				// First stores a turned-off state, so the later check of Enabled starts from a
-				// known stored value.
-				Fill(control, false, string.Empty);
-				SetupModulesFixture.Item(control, "btnSaveChanges").PerformClick();
-				Fill(control, true, "   ");
+				// The orders box is turned round as well, so that a partial save would show.
+				Fill(control, true, "   ", !ordersEnabled);
 				// The code is only blanks; ModalTexts returns the text of the warning that the
 				// click raises.
 				warning = ModulesFixture.ModalTexts(() => SetupModulesFixture.Item(control, "btnSaveChanges").PerformClick());
@@ -88,13 +117,14 @@
 				ModulesFixture.ModalTexts(() => designer.Close(Module));
 			}
 			Assert.NotNull(warning);
-			// NotEqual rather than False, so a missing value passes too.
-			Assert.NotEqual(true, SavedTag().GetTagValue("Enabled"));
+			// The refused save leaves everything as it was stored, a working code included.
+			AssertSaved(enabled, code, ordersEnabled);
 		}
 
 		[Fact]
 		public void WithoutTheRightToChangeTheSettingsAreReadOnly()
 		{
+			Store(true, Code, true);
 			designer.AsOperatorWith(() =>
 			{
 				UserControl control = designer.ShowFromTree(Module, TreeItem);
@@ -108,6 +138,8 @@
 					designer.Close(Module);
 				}
 			}, "MANAGER.SETTING");
+			// Opening and closing the read-only settings leaves the stored ones alone.
+			AssertSaved(true, Code, true);
 		}
 	}
 }
